The coin shop dialog spells out the same purchase steps six times, once per pack. Only the item number and array position differ, so any adjustment to how a pack is opened has to be made in six places, and a slip in one would record the wrong item or sell the wrong amount. The focus tracking in Update similarly states one condition twice, once directly and once reversed. Please get rid of this repetition so each rule lives in one place. Buttons, ruby costs, coin amounts, page view paths, log entries and the resume behaviour must all stay as they are.

The handler for released buttons has one case per pack, from Button_money01 to Button_money06. Each case does the same three things in the same order: it records a page view, sends a log entry built with 7, 0, 0 and the same path, and opens the ruby dialog with a cost, null, "BuyCoin" and a coin amount. Across the six cases only two facts vary, the number at the end of the path and the index into m_RubyCount and m_CoinCount. Those two are really one fact, because the item number is always the index plus one.

That makes the present form fragile rather than broken. Each case repeats its number in the label, in two path strings and, shifted by one, in two array indices. A wrong digit in a path or an index still compiles and could show up only as a skewed statistic or a pack sold at another pack's price. A change to the shared steps, such as a different log category, has to be repeated six times without missing one.

I want a single private method that takes the pack index, derives the path from it and performs the three steps. The cases then shrink to a label, a call and a break. I keep the switch with its explicit labels instead of parsing the digits out of the button name. Parsing would be shorter, but it would need its own handling for names that merely resemble a pack button, and searching for the Button_money03 literal would no longer lead to the handler. With the labels kept, an unknown name still matches no case and does nothing, and CloseButton is untouched.

The path needs care because it is what the page view and the log entry carry. Today Button_money03 sends "/CoinShop/item03" to both and opens the dialog with m_RubyCount[2] and m_CoinCount[2], which are 100 and 105000. Under the new method the same button passes 2, the format "/CoinShop/item{0:00}" receives 3 and yields "/CoinShop/item03", and the dialog gets the same 100 and 105000. The two-digit format matters, since a plain number would give "item3" and split the statistics. At the ends, index 0 gives item01 with 10 and 10000, and index 5 gives item06 with 800 and 1000000.

Update has a smaller version of the same problem. One condition asks whether the forefront panel exists and is named "DialogAddMoney", and the next asks the exact opposite, with an additional test for a null name. That test is redundant, because a null name already differs from the literal. So the flag always ends up equal to a single question, whether this dialog is in front. I read the panel once, remember the previous flag, assign the answer and call OnResume only when the flag goes from false to true.

Following the values through: with the flag false and "DialogAddMoney" in front, the present lines set the flag and call OnResume, then leave the flag alone; the new lines do the same. On the next frame with the same panel the flag is already true, so neither version calls it again. If the panel becomes null, both versions clear the flag, and the next return to the front triggers OnResume once more. I also keep the flag assigned before OnResume runs, as it is now. The one assumption is that ForefrontPanel does not change between reads within a single Update, which is probably so but worth checking against DialogManager.

The summary above the two arrays already uses Button_money03 as its example. Since the array position now decides the item path as well as the prices, I extend that example to mention the path, so someone reordering the arrays knows the index carries that meaning too. The public surface does not move: a shop test obtains the dialog as AddMoneyDialog under the name "DialogAddMoney", and both the type and that name stay as they are.

A useful test would release each of the six buttons and pin the path, the ruby cost and the coin amount, with the path identical in the page view and the log entry. It should also check that an unrelated button name opens nothing. For focus, the sequence to pin is in front, still in front, another panel in front, then in front again, with exactly two resumes.

@@ -16,7 +16,8 @@
 	public TextMeshHelper[] m_RubyCountText = new TextMeshHelper[m_MoneyButtonCount];
 	/// <summary>
 	/// These arrays are index-aligned with the text arrays and the buttons. For example,
-	/// Button_money03 uses index 2, so 100 rubies buy 105000 coins.
+	/// Button_money03 uses index 2, so 100 rubies buy 105000 coins and the page view path is
+	/// /CoinShop/item03.
 	/// </summary>
 	private int[] m_CoinCount = new int[m_MoneyButtonCount]{ 10000,51000,105000,220000,580000,1000000};
 	private int[] m_RubyCount = new int[m_MoneyButtonCount]{ 10,50,100,200,500,800};
@@ -60,21 +61,14 @@
 	{
 		base.Update();
 
+		var forefrontPanel = Singleton<DialogManager>.I.ForefrontPanel;
+		bool wasFocusing = m_IsFocusing;
+		m_IsFocusing = forefrontPanel != null && forefrontPanel.name == "DialogAddMoney";
+
 		// This is an edge trigger, so OnResume runs once per regain of focus, not on every frame.
-		if(!m_IsFocusing && Singleton<DialogManager>.I.ForefrontPanel != null &&
-		   Singleton<DialogManager>.I.ForefrontPanel.name == "DialogAddMoney")
+		if(m_IsFocusing && !wasFocusing)
 		{
-			m_IsFocusing = true;
 			OnResume();
-		}
-
-		// Clearing the flag whenever another panel or no panel is forefront lets the next return
-		// to the front call OnResume again.
-		if(Singleton<DialogManager>.I.ForefrontPanel == null ||
-		   Singleton<DialogManager>.I.ForefrontPanel.name == null ||
-		   Singleton<DialogManager>.I.ForefrontPanel.name != "DialogAddMoney")
-		{
-			m_IsFocusing = false;
 		}
 	}
 	private void OnResume()
@@ -94,37 +88,34 @@
 				UIController.CloseDialog(name);
 				break;
 			case "Button_money01":
-				Native.TrackPageView("/CoinShop/item01");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item01") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[0], null , "BuyCoin" , m_CoinCount[0]);
+				OpenCoinPack(0);
 				break;
 			case "Button_money02":
-				Native.TrackPageView("/CoinShop/item02");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item02") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[1], null , "BuyCoin" , m_CoinCount[1]);
+				OpenCoinPack(1);
 				break;
 			case "Button_money03":
-				Native.TrackPageView("/CoinShop/item03");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item03") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[2], null , "BuyCoin" , m_CoinCount[2]);
+				OpenCoinPack(2);
 				break;
 			case "Button_money04":
-				Native.TrackPageView("/CoinShop/item04");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item04") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[3], null , "BuyCoin" , m_CoinCount[3]);
+				OpenCoinPack(3);
 				break;
 			case "Button_money05":
-				Native.TrackPageView("/CoinShop/item05");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item05") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[4], null , "BuyCoin" , m_CoinCount[4]);
+				OpenCoinPack(4);
 				break;
 			case "Button_money06":
-				Native.TrackPageView("/CoinShop/item06");
-				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , "/CoinShop/item06") +"]");
-				UIController.OpenUseRubyDialog(m_RubyCount[5], null , "BuyCoin" , m_CoinCount[5]);
+				OpenCoinPack(5);
 				break;
 		}
 
+	}
+
+	// The item number in the path is two digits and one higher than the array index.
+	private void OpenCoinPack(int iIndex)
+	{
+		string path = string.Format("/CoinShop/item{0:00}", iIndex + 1);
+		Native.TrackPageView(path);
+		WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7 ,0 , 0 , path) +"]");
+		UIController.OpenUseRubyDialog(m_RubyCount[iIndex], null , "BuyCoin" , m_CoinCount[iIndex]);
 	}
 
 	public void CountTextSet()
